When a log item's Message, Time or Timestamp changes, the item raises the notification for that property while Text still holds the old display string. Text is only rebuilt afterwards. So anything that reacts to "Message" and reads Text gets stale output, for example a filter, a width measurement or an export. If such a handler throws, Text never catches up at all. Every notification should describe an item whose Text already matches its message, time and timestamp mode. The order of notifications seen by bound views should stay as it is.

The three setters that feed the display string all do the same thing. They store the new field, call NotifyPropertyChanged for their own property, and then call RefreshText. RefreshText formats the string and assigns it through the private Text setter, which raises "Text" if the string differs. The notification for Message, Time or Timestamp therefore goes out while the object is half updated. The source field already holds the new value, but the text field still holds the string built from the old one.

Take an item with timestamp mode HhMmSsFff, time 14:05:09.123 and message "Ready". Its Text is "14:05:09.123    Ready". Set Message to "Done". Today a PropertyChanged handler that checks for "Message" and reads Text sees "14:05:09.123    Ready". Only the later "Text" event carries "14:05:09.123    Done". A subscriber has to know this internal ordering and wait for the second event. Nothing in the class says so. The class summary even suggests the display string is kept "in step".

There is a harsher case. The handler list is invoked inline, so an exception thrown by a "Message" handler leaves the setter before RefreshText runs. The message field has already changed, so setting the same message again is a no-op because of the inequality check. Text then stays wrong until a source property changes again. That is a lasting inconsistency, not just a timing quirk.

What I want is simple. First bring every field, including text, to its final state. Only then raise notifications. Subscribers should still get the same events in the same order: the source property first, then "Text" if and only if the display string actually changed. Bound views then notice no difference, and handlers that read Text during the first event see the right value.

One obvious alternative is to call RefreshText before NotifyPropertyChanged in each setter. That fixes the stale read, but it reverses the event order. "Text" would then fire before "Message", and a listener that handles "Message" by re-rendering could see events in an order it never saw before. It also leaves the exception problem only half solved, since a throwing "Text" handler would now swallow the "Message" notification. I prefer to separate computing and storing the string from announcing it.

So I split RefreshText in two. BuildText is a pure function over timestamp, time and message. It returns exactly the strings RefreshText assigns today: the HH:mm:ss form, the HH:mm:ss.fff form, or the bare message for any other mode. UpdateText calls BuildText, compares the result with the current text field, stores it if different and reports whether it changed. It raises nothing itself. Each of the three setters then stores its field, calls UpdateText, raises its own notification, and raises "Text" through nameof(Text) when UpdateText said the string changed. nameof fits the file's existing C# level, since it already uses the null-conditional operator.

With this in place the Text property no longer needs a setter. The only writers are UpdateText and the constructor, and both touch the field directly. The private setter would just be a second, notifying path that nothing uses and that someone could later call by mistake. Removing a private accessor changes nothing for code outside the class. Text keeps its public getter, which is all bindings need. The comment on Text says it is "written only by RefreshText", so that comment has to change along with it. It should now describe the guarantee that Text is stored before the sources notify.

The constructor writes fields directly so that construction raises nothing. Today it still ends with RefreshText, which goes through the Text setter. No one can be subscribed yet, so that raises nothing in practice, but it is the one spot where construction relies on an empty handler list. Assigning text = BuildText() makes the "no notifications during construction" statement literally true. The constructor comment mentions RefreshText by name, so it needs updating too. The class-level summary says the setters rebuild the display string "which raises its own notification". I will reword that part to state that the string is rebuilt first and announced after the property itself.

Some edge cases where behaviour must not drift. Changing Time on an item in a mode other than HhMmSs or HhMmSsFff leaves Text equal to the message. UpdateText returns false, only "Time" fires, and no "Text" event goes out, exactly as today where the Text setter's inequality check suppressed it. Changing Time from 14:05:09.123 to 14:05:09.456 under HhMmSs gives the same "14:05:09    Ready" string. Again only "Time" fires, which matches the present lines. Switching Timestamp from HhMmSs to HhMmSsFff changes the string, so "Timestamp" and then "Text" fire, the same pair as before.

A null message is another case. BuildText returns null for the bare mode and "14:05:09    " for the formatted ones, just as the present formatting does. The string equality in UpdateText handles null on either side, so there is no new failure mode there.

Re-entrancy deserves a thought. A "Message" handler might itself assign Message. The inner setter runs completely: it updates text and raises its own pair of events. Then the outer setter raises "Text" if its earlier UpdateText reported a change. By then the text field holds the inner, newer string, so that late event just tells listeners to reread a correct value. Today the outer RefreshText recomputes after the inner call and usually produces no event. The new extra event is harmless because PropertyChanged only asks listeners to reread. The final state is the same in both versions.

Nothing outside the class depends on RefreshText, since it is private. The range type only walks Next links and sets IsSelected, and neither is touched here. Font, Brush, IsSelected and IsFocused do not feed Text and keep their setters as they are. Index numbering and ToString are unaffected.

A test should subscribe to PropertyChanged on an item in HhMmSsFff mode and record Text whenever "Message" arrives. After setting Message to "Done" it should assert the recorded value is "14:05:09.123    Done", and that the event sequence is "Message" then "Text". A second case should use a handler that throws on "Message". After catching the exception, Text must already equal the new formatted string. A third should change Time in the bare mode and assert that only "Time" is raised. A fourth should construct an item and confirm that Text matches BuildText's format with no events raised.

@@ -1,8 +1,9 @@
 /*
  * Holds one log line with its message, color brush, time, font and timestamp mode, and keeps a
  * display string in step with them. Each setter raises PropertyChanged only when the value
- * actually changes. The setters for message, time and timestamp mode also rebuild the display
- * string, which raises its own notification. Items take ascending numbers from a shared counter
+ * actually changes. The setters for message, time and timestamp mode rebuild the display
+ * string before raising anything, then notify their own property first and the display string
+ * after it, only if it changed. Items take ascending numbers from a shared counter
  * and can be chained through neighbor links, which a range follows from one item to the next.
  */
 using System;
@@ -40,8 +41,9 @@
                 if (message != value)
                 {
                     message = value;
-                    NotifyPropertyChanged();
-                    RefreshText();
+                    bool textChanged = UpdateText();
+                    NotifyPropertyChanged();
+                    if (textChanged) NotifyPropertyChanged(nameof(Text));
                 }
             }
         }
@@ -73,8 +75,9 @@
                 if (time != value)
                 {
                     time = value;
-                    NotifyPropertyChanged();
-                    RefreshText();
+                    bool textChanged = UpdateText();
+                    NotifyPropertyChanged();
+                    if (textChanged) NotifyPropertyChanged(nameof(Text));
                 }
             }
         }
@@ -102,27 +105,23 @@
                   if (timestamp != value)
                   {
                       timestamp = value;
+                      bool textChanged = UpdateText();
                       NotifyPropertyChanged();
-                      RefreshText();
+                      if (textChanged) NotifyPropertyChanged(nameof(Text));
                   }
              }
         }
 
         /// <summary>
-        /// Derived display text for bound views, written only by RefreshText.
+        /// Derived display text for bound views, written only by UpdateText and the constructor.
+        /// The setters of Message, Time and Timestamp store the new Text before raising any
+        /// notification, so a handler of those properties already reads the matching Text; the
+        /// Text notification follows theirs.
         /// </summary>
         string text;
         public string Text
         {
             get { return text; }
-            private set
-            {
-                if (text != value)
-                {
-                    text = value;
-                    NotifyPropertyChanged();
-                }
-            }
         }
 
         // status of the basic WPF list box item:
@@ -157,7 +156,7 @@
 
         /// <summary>
         /// Fields are written directly, not through the properties, so no change notifications fire
-        /// during construction; RefreshText then builds the first Text.
+        /// during construction; the first Text is also stored directly from BuildText.
         /// </summary>
         public WpfLogBoxItem(string message, SolidColorBrush brush, DateTime time, WpfLogBoxFontType font, WpfLogBoxTimestampType timestamp)
         {
@@ -169,7 +168,7 @@
             this.font = font;
             this.timestamp = timestamp;
 
-            RefreshText();
+            text = BuildText();
         }
 
         public override string ToString()
@@ -182,11 +181,23 @@
         /// Ready", with four spaces between; HhMmSs drops the milliseconds, and any other mode
         /// shows the bare message.
         /// </summary>
-        private void RefreshText()
-        {
-            if (timestamp == WpfLogBoxTimestampType.HhMmSs) Text = string.Format("{0:HH:mm:ss}    {1}", time, message);
-            else if (timestamp == WpfLogBoxTimestampType.HhMmSsFff) Text = string.Format("{0:HH:mm:ss.fff}    {1}", time, message);
-            else Text = message;
+        private string BuildText()
+        {
+            if (timestamp == WpfLogBoxTimestampType.HhMmSs) return string.Format("{0:HH:mm:ss}    {1}", time, message);
+            else if (timestamp == WpfLogBoxTimestampType.HhMmSsFff) return string.Format("{0:HH:mm:ss.fff}    {1}", time, message);
+            else return message;
+        }
+
+        /// <summary>
+        /// Stores the freshly built Text without notifying and reports whether it differs from the
+        /// previous one, so a setter can announce its own property first and Text after it.
+        /// </summary>
+        private bool UpdateText()
+        {
+            string value = BuildText();
+            if (text == value) return false;
+            text = value;
+            return true;
         }
 
         /// <summary>
